A ToolStripComboBox bound to a list model keeps a fixed drop-down width. When the model holds entries whose text is longer than the control is wide, the open list cuts them off. Users cannot read the choices they are picking from, and the model can change at any time. The bound drop-down should widen by itself when it opens, so the longest entry fits. It should never become narrower than the control.

Right now the adapter does almost nothing of its own. Both constructors pass straight to the ListControlAdapter base. The only override is ControlItems, which casts the stored control back to ToolStripComboBox and returns its Items collection. The base keeps that collection in step with the model. Nothing looks at how wide those entries are compared with the drop-down. A ToolStripComboBox does not size its drop-down to its content, so a long entry added through the model is simply clipped when the list opens. Callers only build the adapter with a control, a model and sometimes an item renderer. They have no hook to fix this, and they should not need one.

The width has to be right when the user actually sees the list, not when an item changes. So I hook the control's DropDown event and measure at that point. The alternative would be to recompute on every change to the item collection. That would mean reaching into notification logic that lives in the base class and probably fires once per item during bulk updates. Measuring on open costs one pass over the items, and only when someone looks. The wiring goes into a small private method that both constructors call. It takes the constructor's own control parameter, which is already typed as ToolStripComboBox, so no cast is needed there.

For the measurement I ask the hosted ComboBox for each entry's display text through GetItemText. I don't call ToString myself, because the base may store rendered strings or raw model objects depending on whether an item renderer was given. GetItemText gives the same text the list shows in either case. TextRenderer.MeasureText with the control's Font gives the pixel width. The floor is the control's own Width, so the list is never narrower than the box it hangs from. If the collection holds more entries than MaxDropDownItems, the list shows a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth to each measured entry. That padding is computed once, before the loop. Math.Max and EventArgs need the System namespace, which the file does not import yet.

Take a control 100 pixels wide with three short entries and one whose text measures 180 pixels. Today the open list keeps whatever DropDownWidth it already has, and the long entry is cut short. With the change, opening the list sets DropDownWidth to 180. If the model grows past MaxDropDownItems, the next opening adds the scroll bar width on top. If every entry measures under 100 pixels, the drop-down is set to exactly the control's width.

One edge case is worth noting. A DropDownWidth that the application set by hand is overwritten on each opening. Using the current DropDownWidth as the floor would avoid that, but then the list could only ever grow and would stay wide after long entries are removed from the model. The control's Width is the sounder floor. An empty collection just gives the control's width. The file header comment says the subclass only supplies the item collection, which stops being true, so it needs updating.

A test should bind a model with one long string to a ToolStripComboBox of known width and open the drop-down. It should check that DropDownWidth is at least the measured text width. It should also check that an all-short model leaves DropDownWidth equal to Width.

@@ -1,9 +1,10 @@
 /*
  * Binds a ToolStripComboBox to a list model, with the shared list-control logic inherited from
  * ListControlAdapter. The base keeps the drop-down entries in step with the model and can render
- * each item through a ListControlItemRenderer. This subclass only supplies the control's item
- * collection to the base.
+ * each item through a ListControlItemRenderer. This subclass supplies the control's item
+ * collection to the base and widens the drop-down on opening so that no entry is clipped.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="control">The <see cref="ToolStripComboBox"/> instance to wrap.</param>
         /// <param name="items">The collection to wrap in the <see cref="ToolStripComboBox"/> instance.</param>
-        public ToolStripComboBoxAdapter(ToolStripComboBox control, IListModel items) : base(control, items) {}
+        public ToolStripComboBoxAdapter(ToolStripComboBox control, IListModel items) : base(control, items) { AttachDropDownSizing(control); }
         /// <summary>
         /// Creates a new instance wrapping the entire <paramref name="items"/> collection in
         /// the given <paramref name="control"/> <see cref="ToolStripComboBox"/> instance, using the given <paramref name="itemRenderer"/>
@@ -33,7 +34,7 @@
         /// <param name="control">The <see cref="ToolStripComboBox"/> instance to wrap.</param>
         /// <param name="items">The collection to wrap in the <see cref="ToolStripComboBox"/> instance.</param>
         /// <param name="itemRenderer">The item renderer used to create the string representations.</param>
-        public ToolStripComboBoxAdapter(ToolStripComboBox control, IListModel items, ListControlItemRenderer itemRenderer) : base(control, items, itemRenderer) {}
+        public ToolStripComboBoxAdapter(ToolStripComboBox control, IListModel items, ListControlItemRenderer itemRenderer) : base(control, items, itemRenderer) { AttachDropDownSizing(control); }
         #endregion 
 
         #region Methods Override
@@ -51,5 +52,34 @@
             }
         }
         #endregion 
+
+        #region Drop-down Sizing
+        /// <summary>
+        /// Subscribes to the drop-down of <paramref name="control"/> so that its width is fitted
+        /// to the widest entry each time the list opens.
+        /// </summary>
+        /// <param name="control">The <see cref="ToolStripComboBox"/> instance being wrapped.</param>
+        private void AttachDropDownSizing(ToolStripComboBox control)
+        {
+            control.DropDown += new EventHandler(OnControlDropDown);
+        }
+
+        /// <summary>
+        /// Widens the drop-down of the wrapped control so that no entry is clipped. The drop-down
+        /// never becomes narrower than the control itself.
+        /// </summary>
+        private void OnControlDropDown(object sender, EventArgs e)
+        {
+            ToolStripComboBox comboBox = (ToolStripComboBox) control;
+            int padding = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                string text = comboBox.ComboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font).Width + padding);
+            }
+            comboBox.DropDownWidth = width;
+        }
+        #endregion
     }
 }
